The evolve stat display only works when each animation is left to finish. If a value is set while a rise is still playing, the old count keeps writing into the text, so the stat can settle on the wrong number. A second rise without a reset starts from the old baseline again and announces too large a gain. Setting a value should end any running animation for good. Each rise should be measured from the last value given, and one that arrives mid-count should carry on from the number on screen. The look and timing of an undisturbed rise should stay as they are.

One rise today is really a set of independent pieces. PlayIncreaseAnimation starts a counter tween through StartCounter, and PlayTextAnimation starts a move tween on the label and a fade tween on this object. The end of that fade calls TextAnimationMoveOut, which schedules a delayed replay of the effect, another move and another fade. Each piece has its own clock, and none of these lines keeps a handle on any of them.

That is harmless while every rise runs to its end undisturbed. The trouble starts with SetValue, which hides the two effect objects, stores Amount and writes the text, but tells nothing that is already running to stop. The counter tween sits on this object, not on the hidden label, so hiding the label does not touch it.

Take SetValue(12), then PlayIncreaseAnimation(15), then SetValue(20) half a second later. Under the present lines the text becomes 20, and then the next OnCounterUpdate writes a number between 12 and 15 over it. The count ends at 15, so the display is left on 15 while Amount holds 20. The player sees a plain wrong stat, and nothing corrects it until the next call.

The second weakness is the baseline. PlayIncreaseAnimation computes the gain as newValue minus Amount but never moves Amount forward. After SetValue(12), a rise to 15 shows +3, which is right. A following rise to 18 computes 18 minus 12, shows +6 and counts from 12 again, although the text already reads 15. Measured from the last value, it should show +3 and count from 15 to 18.

One way out is to keep the tweens and cancel them by hand. That means stopping tweens on two game objects, and also the replay queued through Utils.WaitForSecondsUtils, whose result is not kept here and which may offer no way to cancel. Each new step in the sequence would need its own matching cancel. I don't want correctness to depend on that list staying complete.

A coroutine holding the whole sequence would be better, but Unity refuses to start one on an inactive object and drops it when the object is deactivated. The class already has an empty Update, which suits the job better. If the object is inactive, Update simply doesn't run, and the animation picks up where it was once the object is active again. So I keep one elapsed time and one isAnimating flag, and work out everything visible from them each frame.

With that shape, interruption is almost free. SetValue clears isAnimating, and from then on nothing writes to the text or the label. In the example above, 20 stays on screen. There is no queued callback left to fire later, because the effect replay is also decided inside Update.

The timeline has to come out the same for an undisturbed rise. Today the fade-in ends at 0.1 s and the move-out waits 1 s after that, so the second move and the effect replay start at 1.1 s. The fade-out waits 1.2 s after the same point, so it starts at 1.3 s, and both finish at 1.4 s. I write those as absolute times on the one clock, with the 0.3 s move and 0.1 s fade shared by both halves. At 1.2 s the label is a third of the way from y 1.7 to 3.2, so at 2.2, and at 1.35 s its alpha is one half. All the tweens are linear, so a plain Lerp reproduces them.

For the counter I need the number on screen as well as the target, so shownValue follows every write to StatText. A rise copies it into counterFrom and moves Amount to the new value. From 12 to 15, halfway through the second, the sum is 12 plus the whole part of 1.5, so 13. At one second progress is clamped to 1 and the result is exactly 15. Intermediate numbers are cut down to whole ones; the tween may pass fractions to its int callback a little differently, but the two endpoints are what matters.

A rise that arrives mid-count needs a decision. If the text reads 13 on its way to 15 and the call asks for 18, the label shows +3, since the earlier +3 has already been announced and the two together give the full gain. The count goes from 13 to 18 over a fresh second, so the number never jumps backwards. The label itself restarts at its first position, fully transparent, just as any rise begins.

Moving the baseline has a consequence worth stating. Asking for 15 twice in a row plays once; the second call finds a difference of zero and returns, where today it would replay the +3. Asking for 14 after 15 also shows nothing, where today it would show +2 against 12. Both fit the rule that nothing is shown without a rise. Such a call also leaves a running animation alone, because the early return comes before any state changes. The evolve screen controller sets all three stats from the entity and plays them against the evolved player, so it probably resets before each run and sees no difference there.

Long frames need care too. A slow frame may step right past 1.1 s, so the effect replay is guarded by effectReplayed instead of being tied to an exact moment, and it fires once on the first frame at or after that time. If a frame lands beyond 1.4 s, the clamped fractions put the label at its last position with zero alpha before AnimationFinished clears the flag. At the end I leave the label and effect objects active, as they are now, because hiding the effect at 1.4 s could cut off the replay that began 0.3 s earlier.

Two smaller points remain. Time.deltaTime follows the time scale, which as far as I know is also what iTween uses by default, so a paused game should behave as before; that is worth a quick check in the running scene. The fallback to 1.2 s for a non-positive count time goes away, since the only duration passed is 1 and it becomes a constant. The alpha is also written on every frame of the hold, not only during the fades, which I accept for a single short label.

Tests should pin down the interruptions more than the look. Setting 20 during a rise from 12 to 15 must still read 20 after two seconds of updates. Rises to 15 and then 18 must show +3 both times and end on 18. A rise to 18 requested while the text reads 13 must never show a number below 13. One undisturbed run should confirm that the effect is played exactly twice and that the label ends at y 3.2 with zero alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat value and animates its rise to a new value. SetValue hides the effects and
  * records Amount as the baseline, so it must run first. PlayIncreaseAnimation then counts the text
- * up, plays the sprite effect, and floats a +N label up and out.
+ * up, plays the sprite effect, and floats a +N label up and out. Update drives all of it from one
+ * clock, so either call can interrupt a running animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,29 @@
     private Vector3 textMeshSecondPosition = new Vector3(1.4f, 1.7f, -0.06f);
     private Vector3 textMeshLastPosition = new Vector3(1.4f, 3.2f, -0.06f);
 
+    // Durations and start times in seconds; start times count from the start of the animation.
+    private const float CountTime = 1f;
+    private const float MoveTime = 0.3f;
+    private const float FadeTime = 0.1f;
+    private const float MoveOutStart = 1.1f;
+    private const float FadeOutStart = 1.3f;
+    private const float AnimationTime = FadeOutStart + FadeTime;
+
+    private bool isAnimating;
+    private bool effectReplayed;
+    private float elapsed;
+    private int counterFrom;
+    private int shownValue;
+
+    /// <summary>
+    /// Ends any running animation, so the given value stays on screen.
+    /// </summary>
     public void SetValue(int value)
     {
+        isAnimating = false;
         HideObjects();
         Amount = value;
+        shownValue = value;
         StatText.text = Amount.ToString();
     }
 
@@ -32,7 +52,9 @@
 
     /// <summary>
     /// Returns with nothing shown when the value does not rise. For example, Amount 12 and newValue
-    /// 15 show +3 and count from 12 to 15 over 1 s.
+    /// 15 show +3 and count from 12 to 15 over 1 s. Amount is then 15, so a later 18 shows +3 again.
+    /// A rise during a running animation restarts it and counts on from the number on screen; a
+    /// call without a rise leaves it alone.
     /// </summary>
     public void PlayIncreaseAnimation(int newValue)
     {
@@ -43,15 +65,16 @@
             return;
         }
         StatAddedText.text = "+" + (sum).ToString();
-        StartCounter(Amount, newValue, 1f);
+        counterFrom = shownValue;
+        Amount = newValue;
         StatIncreaseAnimation.Play();
         PlayTextAnimation();
 
     }
 
     /// <summary>
-    /// The label starts at y -1.1, fully transparent. It rises to 1.7 in 0.3 s and fades in over
-    /// 0.1 s, and the end of that fade starts the move-out.
+    /// Shows the effect and the label, which starts at y -1.1, fully transparent, and sets the clock
+    /// to zero. Update does the rest.
     /// </summary>
     private void PlayTextAnimation()
     {
@@ -63,59 +86,36 @@
 
         OnTextColorChange(0f);
 
-        var param = iTween.Hash("islocal", true,
-            "position", textMeshSecondPosition,
-            "time", 0.3f ,
-            "easetype", iTween.EaseType.linear.ToString()
-            );
-        iTween.MoveTo(StatAddedText.gameObject, param);
-
-
-        var param1 = iTween.Hash("from", 0,
-            "to", 1,
-            "time", 0.1f,
-            "easetype", iTween.EaseType.linear,
-            "onupdatetarget", gameObject,
-            "onupdate", "OnTextColorChange",
-            "oncomplete", "TextAnimationMoveOut",
-            "oncompletetarget",gameObject);
-        iTween.ValueTo(gameObject, param1);
+        elapsed = 0f;
+        effectReplayed = false;
+        isAnimating = true;
     }
 
     /// <summary>
-    /// After a 1 s hold the effect replays. The label then rises to 3.2 in 0.3 s and fades out over
-    /// 0.1 s, starting at 1.2 s.
+    /// The label rises to 1.7 in 0.3 s and fades in over 0.1 s. At 1.1 s the effect replays and the
+    /// label rises to 3.2 in 0.3 s. It fades out over 0.1 s, starting at 1.3 s.
     /// </summary>
-    private void TextAnimationMoveOut()
+    private void UpdateTextAnimation()
     {
-        Utils.WaitForSecondsUtils(this, 1f, () =>
+        if (elapsed < MoveOutStart)
         {
+            StatAddedText.transform.localPosition = Vector3.Lerp(textMeshStartPosition, textMeshSecondPosition, elapsed / MoveTime);
+            OnTextColorChange(Mathf.Clamp01(elapsed / FadeTime));
+            return;
+        }
+
+        if (!effectReplayed)
+        {
+            effectReplayed = true;
             StatIncreaseAnimation.Play();
-        });
-
-        var param = iTween.Hash("islocal", true,
-            "position", textMeshLastPosition,
-            "time", 0.3f,
-            "delay", 1f,
-            "easetype", iTween.EaseType.linear.ToString()
-            );
-        iTween.MoveTo(StatAddedText.gameObject, param);
-
-
-        var param1 = iTween.Hash("from", 1,
-            "to", 0,
-            "time", 0.1f,
-            "delay", 1.2f,
-            "easetype", iTween.EaseType.linear,
-            "onupdatetarget", gameObject,
-            "onupdate", "OnTextColorChange",
-            "oncomplete", "AnimationFinished",
-            "oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, param1);
+        }
+        StatAddedText.transform.localPosition = Vector3.Lerp(textMeshSecondPosition, textMeshLastPosition, (elapsed - MoveOutStart) / MoveTime);
+        OnTextColorChange(1f - Mathf.Clamp01((elapsed - FadeOutStart) / FadeTime));
     }
 
     private void AnimationFinished()
     {
+        isAnimating = false;
         
     }
 
@@ -134,27 +134,17 @@
     }
     
     /// <summary>
-    /// A time of zero or less falls back to 1.2 s. Each update writes the current value into
-    /// StatText.
+    /// Counts from counterFrom to Amount over 1 s and stays on Amount after that.
     /// </summary>
-    private void StartCounter(int from, int to, float time)
+    private void UpdateCounter()
     {
-        if (time <= 0f)
-        {
-            time = 1.2f;
-        }
-
-        var param = iTween.Hash("from", from,
-            "to", to,
-            "time", time,
-            "easetype", iTween.EaseType.linear,
-            "onupdatetarget", gameObject,
-            "onupdate", "OnCounterUpdate");
-        iTween.ValueTo(gameObject, param);
+        float progress = Mathf.Clamp01(elapsed / CountTime);
+        OnCounterUpdate(counterFrom + (int)((Amount - counterFrom) * progress));
     }
 
     private void OnCounterUpdate(int value)
     {
+        shownValue = value;
         StatText.text = value.ToString();
     }
 
@@ -165,6 +155,18 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        UpdateCounter();
+        UpdateTextAnimation();
+        if (elapsed >= AnimationTime)
+        {
+            AnimationFinished();
+        }
         
     }
 
